The HCl activity model recognises the solute as either "Hydrochloric acid" or "Hydrogen chloride", but when a mixture lists both, only the entry that comes later counts. The other one is left out of the molality and does not get the mean activity coefficient, so coefficients, excess enthalpy and excess heat capacity depend on compound order and can even fall back to ideal. Both names should count as one solute: their amounts taken together, the same coefficient for each, consistently across all three results. Mixtures listing only one of the names must give exactly what they give today.

The model takes mole fractions and a list of compound names, derives one number from them, the molality b of HCl in water, and hands it to PitzerHCl. Everything it returns for the electrolyte hangs on b, so the step from composition to b has to be right before the correlation matters at all. That step is where I see the weakness.

The name scan keeps a single integer, iHCl, and accepts two spellings for it: "Hydrochloric acid" and "Hydrogen chloride". Each match overwrites the last, and the comment in the activity method says openly that the later index wins if a name appears twice. For a literal duplicate that is a tolerable shrug. For two different names that the code itself treats as the same solute, it means one of two legitimate entries is dropped.

The consequences go beyond a small inaccuracy. Take water at 0.9, "Hydrochloric acid" at 0.1 and "Hydrogen chloride" at 0, in that order. The scan ends with iHCl on the last entry, whose fraction fails the x[iHCl] > 1e-15 test, so b stays 0. The excess enthalpy and heat capacity then return 0.0, the HCl entry gets a coefficient of 1.0, and water gets 1/0.9, about 1.11, as the comment beside its branch describes. A strong acid is reported as if nothing were dissolved.

Swap the two HCl entries and the same mixture gives b = 0.1 / (0.9 × 0.018015), about 6.17. So the answer depends on the order of the compound list, which carries no physical meaning. With a split of 0.02 and 0.08, b is about 1.23 or 4.93 depending on which comes last, and neither is the real molality.

What I want is for the solute fraction to be the sum over every entry carrying either name. In the first example that sum is 0.1, b becomes about 6.17 in both orders, and the split of 0.02 and 0.08 also gives about 6.17. The excess properties then go to PitzerHCl with that molality instead of stopping at the early return.

The coefficient side needs the matching change. Today the branch for HCl tests i == iHCl, so the overlooked entry drops through to the final else, which probably treats it as ideal. Testing the name at position i instead gives every HCl entry the same mean activity coefficient. That is the sensible value: once dissolved, the ions do not know which name they were entered under, and the coefficient is a function of b and T only.

I could keep iHCl and add a second index for the other spelling, but that would have to be repeated in three places. The scan, the thresholds, the conversion and the cap are written out in full in the activity, enthalpy and heat capacity methods, and a fix applied to two of them would leave the third disagreeing about the same mixture. So I put the derivation in one private method, CalcMolality, and have all three call it. The repetition goes away as part of making the rule consistent, not as a separate tidy-up.

Two smaller helpers support it. IsHCl answers whether position i of the name list is the solute, and it must cope with a null list or one shorter than the fraction array, because the coefficient loop runs over the fractions and not over the names. FindWater returns the water index or -1. For water I keep the present rule that the last match wins; there is only one accepted spelling, so the two-name problem does not arise there.

Using Array.LastIndexOf for water is equivalent to the scan it replaces: it compares strings exactly and case-sensitively, returns the last match, and returns -1 when there is none. The null case has to be caught first, since LastIndexOf throws on a null array whereas the present code simply skips the scan.

The thresholds keep their values and strictness. Water still has to exceed 1e-10 and the solute 1e-15, but the second test now applies to the sum. I write the check as a positive condition that leads to the calculation, so a NaN fraction still fails it and yields zero, as it does with the present comparisons. The cap of 16 also stays, applied after the sum. With water at 0.7 and the two HCl entries at 0.15 each, the present code gives b of about 11.9; the combined value is about 23.8 and is therefore limited to 16.

For a mixture with only one of the names, nothing should move. The sum starts at zero and picks up a single fraction, so it is that fraction exactly, and the division by x[iW] times 0.018015 has the same form. Missing water or missing HCl still leads to zero. The public signatures stay as they are, and HClPropertyPackage, which holds this model in a private field created without arguments, needs no change.

One thing remains to be checked outside this class: how the property package turns the HCl coefficient into a vapour pressure or fugacity. If it works from the coefficient and each entry's own mole fraction, two entries probably behave as proportional shares of one solute. If it squares a molality per entry, the split could still matter there. That would be a question for the package; this model should give both entries the right coefficient in any case.

A test should pin down order independence first: water at 0.9 with the HCl names at 0.02 and 0.08, in both orders, should give identical enthalpy and heat capacity, and equal to those of a two-compound mixture of 0.9 and 0.1. The same comparison should hold for the coefficients, with both HCl entries equal to the single entry's value. The case with one name present at zero fraction deserves its own check, because that is where the present code falls all the way back to ideal.

Beyond that, I would cover a single-name mixture against the value computed directly from PitzerHCl at the same b, a combined amount above the cap against b = 16, and a non-string-array argument, which should still give zero excess properties. The comments need attention too: the remark about the later index now holds for water only, and the worked figures for b belong next to the one place that computes it.

@@ -2,7 +2,9 @@
  * Supplies liquid activity coefficients and excess enthalpy and heat capacity for a
  * water–hydrochloric acid mixture by handing a derived molality to PitzerHCl. Each method finds
  * water and HCl by exact, case-sensitive compound name in the string array passed as otherargs,
- * then computes the same molality b from their mole fractions and caps it at 16. If either
+ * then computes the same molality b from their mole fractions and caps it at 16. "Hydrochloric
+ * acid" and "Hydrogen chloride" are one solute: when both are listed, their fractions are added
+ * up and each entry receives the same coefficient. If either
  * compound is missing, its fraction is below the thresholds, or otherargs is not a string array, b
  * stays 0. In that case the coefficients fall back to ideal values and the excess properties
  * return zero.
@@ -18,6 +20,21 @@
 {
     internal class HClPitzerActivityModel : IActivityCoefficientBase
     {
+        // True when position i of the name list is HCl under either of its two names. Positions
+        // beyond the end of the list, or any position of a null list, are not HCl.
+        private static bool IsHCl(string[] s, int i)
+        {
+            return s != null && i < s.Length
+                && (s[i] == "Hydrochloric acid" || s[i] == "Hydrogen chloride");
+        }
+
+        // Index of water, or -1. The name must match exactly; if it appears twice, the later
+        // index wins.
+        private static int FindWater(string[] s)
+        {
+            return (s != null) ? Array.LastIndexOf(s, "Water") : -1;
+        }
+
         public Array CalcActivityCoefficients(double T, Array Vx, object otherargs)
         {
             // When otherargs is not a string array, s is null, no index is found and every result
@@ -31,27 +48,8 @@
             for (int i = 0; i < n; i++)
                 x[i] = (double)Vx.GetValue(i);
 
-            int iW = -1, iHCl = -1;
-            if (s != null)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // Names must match exactly; if a name appears twice, the later index wins.
-                    if (s[i] == "Water")
-                        iW = i;
-                    else if (s[i] == "Hydrochloric acid" || s[i] == "Hydrogen chloride")
-                        iHCl = i;
-                }
-            }
-
-            double b = 0;
-            if (iW >= 0 && iHCl >= 0 && x[iW] > 1e-10 && x[iHCl] > 1e-15)
-            {
-                // Example: x_W = 0.9 and x_HCl = 0.1 give b = 0.1 / 0.0162135 ≈ 6.17; x_W = 0.7
-                // and x_HCl = 0.3 give about 23.8, which the next line caps at 16.
-                b = x[iHCl] / (x[iW] * 0.018015);
-                b = Math.Min(b, 16.0);
-            }
+            int iW = FindWater(s);
+            double b = CalcMolality(x, s, iW);
 
             for (int i = 0; i < n; i++)
             {
@@ -62,10 +60,10 @@
                     // 1, so γ = 1/x_W.
                     acf[i] = (x[i] > 1e-15) ? aw / x[i] : 1.0;
                 }
-                else if (i == iHCl)
+                else if (IsHCl(s, i))
                 {
-                    // HCl receives the mean activity coefficient directly, with no division by its
-                    // mole fraction.
+                    // Every HCl entry receives the mean activity coefficient at the combined
+                    // molality directly, with no division by its mole fraction.
                     acf[i] = (b > 1e-15) ? PitzerHCl.MeanActivityCoefficient(b, T) : 1.0;
                 }
                 else
@@ -78,6 +76,33 @@
             return acf;
         }
 
+        // Molality of HCl in mol per kg of water, capped at 16. All entries that name HCl are added
+        // up, so the result does not depend on their order or on how the amount is split. Returns 0
+        // when water or HCl is missing or below its threshold.
+        private static double CalcMolality(double[] x, string[] s, int iW)
+        {
+            if (iW < 0)
+                return 0.0;
+
+            double xHCl = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsHCl(s, i))
+                    xHCl += x[i];
+            }
+
+            double b = 0;
+            if (xHCl > 1e-15 && x[iW] > 1e-10)
+            {
+                // Example: x_W = 0.9 and a total x_HCl = 0.1 give b = 0.1 / 0.0162135 ≈ 6.17;
+                // x_W = 0.7 and x_HCl = 0.3 give about 23.8, which the next line caps at 16.
+                b = xHCl / (x[iW] * 0.018015);
+                b = Math.Min(b, 16.0);
+            }
+
+            return b;
+        }
+
         public double CalcExcessEnthalpy(double T, Array Vx, object otherargs)
         {
             var s = otherargs as string[];
@@ -88,24 +113,7 @@
             for (int i = 0; i < n; i++)
                 x[i] = (double)Vx.GetValue(i);
 
-            int iW = -1, iHCl = -1;
-            if (s != null)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (s[i] == "Water")
-                        iW = i;
-                    else if (s[i] == "Hydrochloric acid" || s[i] == "Hydrogen chloride")
-                        iHCl = i;
-                }
-            }
-
-            double b = 0;
-            if (iW >= 0 && iHCl >= 0 && x[iW] > 1e-10 && x[iHCl] > 1e-15)
-            {
-                b = x[iHCl] / (x[iW] * 0.018015);
-                b = Math.Min(b, 16.0);
-            }
+            double b = CalcMolality(x, s, FindWater(s));
 
             if (b < 1e-15)
                 return 0.0;
@@ -124,24 +132,7 @@
             for (int i = 0; i < n; i++)
                 x[i] = (double)Vx.GetValue(i);
 
-            int iW = -1, iHCl = -1;
-            if (s != null)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (s[i] == "Water")
-                        iW = i;
-                    else if (s[i] == "Hydrochloric acid" || s[i] == "Hydrogen chloride")
-                        iHCl = i;
-                }
-            }
-
-            double b = 0;
-            if (iW >= 0 && iHCl >= 0 && x[iW] > 1e-10 && x[iHCl] > 1e-15)
-            {
-                b = x[iHCl] / (x[iW] * 0.018015);
-                b = Math.Min(b, 16.0);
-            }
+            double b = CalcMolality(x, s, FindWater(s));
 
             if (b < 1e-15)
                 return 0.0;
